Edit mode has no way to take back a mistake. A grabbed aura that lands in the wrong place, a few wheel notches too many, or a middle click on the wrong aura can only be repaired by hand. Leaving edit mode always writes whatever is on screen to the layout file. Layout editing needs a safety net. Right click during a drag should put the aura back exactly as it was when grabbed. Ctrl+Z should step back through recent moves, resizes and resets, with a sensible limit on history. The edit mode help line should mention both.

Today `Update` writes every change straight into the slot's config entries. A drag sets `PosX` and `PosY` each frame, and may also set `Scale` and `CustomScale` when snapping with match size. A wheel notch sets `Scale` and pins `CustomScale`, and a middle click clears `CustomScale`. Nothing records what the values were before, so there is nothing to go back to. `Exit` then calls `AuraConfig.LayoutFile.Save()` no matter what, and every exit path saves: the edit mode key, ESC, and the HUD being hidden. A careless drag therefore becomes permanent the moment the user leaves edit mode.

The fix I want is an undo history that stays local to edit mode. Each entry is a snapshot of one slot's four values: position X and Y, the stored scale, and the custom-scale flag. The entry is taken just before an action changes them. Restoring an entry writes those four values back. The change stays inside edit mode because edit mode is the only place where these values change through the mouse. The layout file's format and its saving stay as they are: `Exit` still saves once, and it now saves whatever state is left after any undos.

An entry belongs to a user action, not to a frame, and that decides where snapshots are taken. A drag is one action from press to release, so the snapshot is taken at the grab, right where `_dragged` is assigned from `hovered`. Because that snapshot holds the size as well as the position, it also covers everything that happens during the drag: snapping with match size, wheel notches on the dragged aura, and a middle click on it. None of those push their own entry while `_dragged` is set. Undo then never lands in a half-finished drag state.

On release, a press that never moved the aura would leave a pointless entry on the stack. So when the button goes up, if the newest entry belongs to the aura being released and all four values still equal the snapshot, I drop it. I compare floats exactly. The snapshot holds copies of the same `Value` reads, so an untouched slot compares equal bit for bit.

For the wheel, one entry per notch would turn a ten-notch resize into ten Ctrl+Z presses. I group a run of notches on the same aura into one entry. I remember the controller that the last wheel entry was taken for, and I only push when the focused controller differs from it. Any other action resets that memory: a grab, a middle click, or an undo. Scrolling aura A, then aura B, then A again gives three entries. Scrolling A continuously gives one.

I key that memory and the snapshots on `AuraSlotController` rather than on `SlotConfig`. The controller is already held in this file as a nullable field whose members are used directly (`_dragged.Slot`), so it is certainly a reference type. The snapshot reaches the values through `Owner.Slot`, the same way the drag code reaches them through `_dragged.Slot`.

The wheel also needs a small guard. At the clamp bounds, a notch produces the same rounded value that is already stored. Today that value is simply written again. Without a guard, though, it would open an undo entry for nothing. So I compute the rounded value first and only push and write when it differs from `Scale.Value`, or when `CustomScale` is still off, because pinning is a real change then. For example, with `Scale` at 3 and `CustomScale` on, a further notch up clamps to 3, rounds to 3, and now writes nothing. With an `EffectiveScale` of 1.237 and `CustomScale` off, a notch up still stores 1.29 and pins the flag, exactly as before, and it now leaves one undo entry that restores 1.237's underlying stored `Scale` together with the flag off.

Middle click now acts only when `CustomScale` is on. Before, it set the flag to false unconditionally. When the flag was already false that was a no-op, so the visible result is unchanged. The condition just stops empty undo entries.

Right click during a drag is a cancel. It restores the newest entry, which is the grab snapshot, since nothing else pushes during a drag. It then pops that entry and clears `_dragged`. I check it before the release check and before the target is computed. The aura then does not get repositioned from the mouse in the same frame, and `snappedThisFrame` stays false, so the snap mark disappears at once.

Ctrl+Z is only honoured when nothing is being dragged. During a drag the top entry is the in-flight grab, and undoing it would be immediately overwritten by the next frame's position write. Either left or right Control counts, together with a fresh Z press. An empty history logs a short message instead of silently doing nothing, and a successful undo logs how many steps remain. The history is capped at 50 entries, and the oldest is dropped first. A long editing session cannot grow it without bound, and fifty steps is far more than anyone steps back through by hand.

`Enter` and `Exit` both clear the history and the wheel-run memory. Undo across sessions would be wrong, because after `Exit` the values are saved and the config may be edited elsewhere before the next `Enter`. Restoring stale snapshots could then fight those edits. Clearing in `Enter` also guards against a history left over from any path that skipped `Exit`. `Enter`'s early return on `Active` means a second `Enter` does not wipe a live history.

The edit mode log line on entering gains "right click = cancel drag, Ctrl+Z = undo", and the class summary describes both. The existing comments stay true. The one about the wheel acting on the dragged aura still holds, and I add notes where the new rules live. The public surface is unchanged: `Active`, `Toggle`, `Enter`, `Exit(string)` and `Update(List<AuraSlotController>)`. `AuraManager`, the patches and the controller keep calling them as they do now. The right mouse button and the Z key are probably already swallowed by the input detour while edit mode is active, as the left and middle buttons are. Whether the game also reacts to them still has to be checked in play.

A test should pin down several things. A grab followed by a release without movement leaves no undo entry. A drag followed by Ctrl+Z restores the original `PosX`, `PosY`, `Scale` and `CustomScale`, including a snap that changed the size. Several wheel notches on one aura undo in a single step, while notches on two auras undo separately. A notch at the clamp bound with the flag already on records nothing. Right click mid-drag restores the grab state and leaves the history one shorter. `Enter` after `Exit` starts with an empty history. The existing `Active` assertions keep passing unchanged.

@@ -8,7 +8,8 @@
 /// Edit mode: live layout editing. While it is on, the aura under the cursor is highlighted and can be
 /// grabbed with the left mouse button and dropped anywhere. Mouse wheel over an aura resizes it and
 /// middle click puts it back on GlobalScale; positions and custom sizes are written into the layout
-/// config file when edit mode is left.
+/// config file when edit mode is left. Right click during a drag puts the aura back where it was
+/// grabbed, and Ctrl+Z steps back through recent moves, resizes and resets of this session.
 /// </summary>
 internal static class EditMode
 {
@@ -18,6 +19,11 @@
     /// </summary>
     private const float ScaleStep = 0.05f;
 
+    /// <summary>
+    /// Undo keeps at most this many steps; the oldest step is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+
     internal static bool Active { get; private set; }
 
     /// <summary>
@@ -26,6 +32,16 @@
     private static bool _savedSaveOnConfigSet;
     private static AuraSlotController? _dragged;
     private static Vector2 _dragOffset;
+
+    /// <summary>
+    /// Snapshots taken before each change, newest last. Only lives while edit mode is on.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<SlotSnapshot> _undo = new();
+
+    /// <summary>
+    /// The aura the current run of wheel notches belongs to, so a whole run is one undo step.
+    /// </summary>
+    private static AuraSlotController? _wheelRunTarget;
 
     internal static void Toggle()
     {
@@ -42,13 +58,15 @@
         if (Active) return;
         Active = true;
         _dragged = null;
+        _undo.Clear();
+        _wheelRunTarget = null;
         Patches.ConsumedInputsDetour.ResetLog();
         // Batch any saving while we work: one write on exit instead of one per mouse move.
         _savedSaveOnConfigSet = AuraConfig.LayoutFile.SaveOnConfigSet;
         AuraConfig.LayoutFile.SaveOnConfigSet = false;
         VampireAurasPlugin.Log.LogInfo(
             $"Edit mode ON. Drag with the left mouse button, mouse wheel = size, middle click = back to GlobalScale, " +
-            $"{AuraConfig.EditModeKey} or ESC = finish.");
+            $"right click = cancel drag, Ctrl+Z = undo, {AuraConfig.EditModeKey} or ESC = finish.");
         if (IsRetroCameraLoaded())
             VampireAurasPlugin.Log.LogInfo(
                 "RetroCamera is loaded. Editing works in its action mode too, but the cursor flickers; " +
@@ -60,6 +78,9 @@
         if (!Active) return;
         Active = false;
         _dragged = null;
+        // Undo does not reach past a save; the next session starts with an empty history.
+        _undo.Clear();
+        _wheelRunTarget = null;
         try
         {
             AuraConfig.LayoutFile.Save();
@@ -105,17 +126,38 @@
             }
         }
 
+        // Right click during a drag puts the aura back exactly as it was when grabbed.
+        if (_dragged != null && Input.GetMouseButtonDown(1))
+            CancelDrag();
+
         // Releasing the button ends the drag wherever the cursor is. A new grab needs a fresh
         // press over an aura.
         if (_dragged != null && !Input.GetMouseButton(0))
+        {
+            // A press without any change leaves nothing worth undoing.
+            if (_undo.Count > 0)
+            {
+                SlotSnapshot last = _undo[_undo.Count - 1];
+                if (last.Owner == _dragged && last.IsUnchanged())
+                    _undo.RemoveAt(_undo.Count - 1);
+            }
             _dragged = null;
+        }
         if (_dragged == null && hovered != null && Input.GetMouseButtonDown(0))
         {
+            // One snapshot covers the whole drag, including snapping, wheel and middle click on
+            // the dragged aura.
+            PushUndo(hovered);
+            _wheelRunTarget = null;
             _dragged = hovered;
             // Example: the center is at (500,300) and the mouse at (510,290), so the offset is
             // (-10,10). The center then follows the mouse at that distance.
             _dragOffset = hovered.ScreenCenter() - mouse; // keep the aura under the same spot it was grabbed
         }
+
+        // Undo only between drags; during one the next frame would overwrite it anyway.
+        if (_dragged == null && IsUndoPressed())
+            Undo();
 
         bool snappedThisFrame = false;
         if (_dragged != null)
@@ -166,14 +208,31 @@
                 float next = Mathf.Clamp(current + Mathf.Sign(scroll) * ScaleStep, AuraConfig.MinScale, AuraConfig.MaxScale);
                 // Rounded to two decimals, e.g. an EffectiveScale of 1.237 plus 0.05 gives 1.287,
                 // stored as 1.29.
-                focused.Slot.Scale.Value = Mathf.Round(next * 100f) / 100f;
-                if (!focused.Slot.CustomScale.Value)
-                    focused.Slot.CustomScale.Value = true;
+                float rounded = Mathf.Round(next * 100f) / 100f;
+                // At the clamp bounds a notch changes nothing and records nothing.
+                if (rounded != focused.Slot.Scale.Value || !focused.Slot.CustomScale.Value)
+                {
+                    // A run of notches on one aura is one undo step; a drag's snapshot already
+                    // covers the size of the dragged aura.
+                    if (_dragged == null && _wheelRunTarget != focused)
+                    {
+                        PushUndo(focused);
+                        _wheelRunTarget = focused;
+                    }
+                    focused.Slot.Scale.Value = rounded;
+                    if (!focused.Slot.CustomScale.Value)
+                        focused.Slot.CustomScale.Value = true;
+                }
             }
 
             // This only clears the flag; the stored Scale value is left as it is.
-            if (Input.GetMouseButtonDown(2))
+            if (Input.GetMouseButtonDown(2) && focused.Slot.CustomScale.Value)
+            {
+                if (_dragged == null)
+                    PushUndo(focused);
+                _wheelRunTarget = null;
                 focused.Slot.CustomScale.Value = false;
+            }
         }
 
         // Every controller is rewritten each frame, so the previous target loses its highlight and
@@ -202,4 +261,85 @@
         }
         return false;
     }
+
+    private static bool IsUndoPressed()
+    {
+        return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            && Input.GetKeyDown(KeyCode.Z);
+    }
+
+    private static void PushUndo(AuraSlotController controller)
+    {
+        if (_undo.Count >= MaxUndoSteps)
+            _undo.RemoveAt(0);
+        _undo.Add(new SlotSnapshot(controller));
+    }
+
+    /// <summary>
+    /// Puts the dragged aura back to the snapshot taken when it was grabbed and drops that step.
+    /// </summary>
+    private static void CancelDrag()
+    {
+        if (_undo.Count > 0 && _undo[_undo.Count - 1].Owner == _dragged)
+        {
+            _undo[_undo.Count - 1].Restore();
+            _undo.RemoveAt(_undo.Count - 1);
+        }
+        _dragged = null;
+        _wheelRunTarget = null;
+    }
+
+    private static void Undo()
+    {
+        _wheelRunTarget = null;
+        if (_undo.Count == 0)
+        {
+            VampireAurasPlugin.Log.LogInfo("Edit mode: nothing to undo.");
+            return;
+        }
+        SlotSnapshot last = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
+        last.Restore();
+        VampireAurasPlugin.Log.LogInfo($"Edit mode: undid the last change, {_undo.Count} step(s) left.");
+    }
+
+    /// <summary>
+    /// Position and size of one aura's slot as they were before a change, so the change can be undone.
+    /// </summary>
+    private readonly struct SlotSnapshot
+    {
+        internal readonly AuraSlotController Owner;
+        private readonly float _posX;
+        private readonly float _posY;
+        private readonly float _scale;
+        private readonly bool _customScale;
+
+        internal SlotSnapshot(AuraSlotController owner)
+        {
+            Owner = owner;
+            SlotConfig slot = owner.Slot;
+            _posX = slot.PosX.Value;
+            _posY = slot.PosY.Value;
+            _scale = slot.Scale.Value;
+            _customScale = slot.CustomScale.Value;
+        }
+
+        internal bool IsUnchanged()
+        {
+            SlotConfig slot = Owner.Slot;
+            return slot.PosX.Value == _posX
+                && slot.PosY.Value == _posY
+                && slot.Scale.Value == _scale
+                && slot.CustomScale.Value == _customScale;
+        }
+
+        internal void Restore()
+        {
+            SlotConfig slot = Owner.Slot;
+            slot.PosX.Value = _posX;
+            slot.PosY.Value = _posY;
+            slot.Scale.Value = _scale;
+            slot.CustomScale.Value = _customScale;
+        }
+    }
 }
